Scripts that care about which screen is on top can only poll the cached top screen every frame and compare it with a copy of their own to find out that the options menu, the credits or the demo screen just opened or closed. Nothing tells them that the top screen changed, nor which screen was on top before. Scripts should be notified once when the top screen actually changes, with both the old and new screen, and be able to ask what the previous top screen was. The values that existing callers read must stay exactly as they are today.

Today `UpdateTopScreenImpl` works out the top screen and writes it straight into the static `topScreen` field at every exit. A frame count at or below `FadeManager.minFramesBeforeFirstVisibleUpdate` gives INIT. Otherwise a visible demo screen gives DEMO, visible credits give CREDITS, a visible options menu gives OPTIONS, and anything else gives GAME. Each branch assigns and returns. The old value is overwritten and never compared, so the class itself never knows whether anything changed.

The rest of the program copes by polling. The input handlers, the raycaster toggle in the UI manager, the back button handler and the next-puzzle animator probably all read `TopScreen` every frame and react to its current value. That is fine for "should input go through right now", but not for reacting to a transition: pausing something when the options open, or starting a fade when the credits close. Each such script would need its own copy of the last value and its own compare. The screen stack is the one place that sees every update, so it should be the one to detect the change and say so.

I considered having each screen raise its own visibility event. That spreads the logic over the credits, demo and options classes, and it loses the ordering rule that lives only here: a visible demo screen hides the credits and options state. Listeners would then have to rebuild that priority themselves. Detecting the change at the single point that already resolves the priority keeps the rule in one spot.

So I split the work in two. A new private `DetermineTopScreen` keeps the existing checks in the existing order, and each branch returns its `ScreenType` instead of assigning it. The comments inside the branches stay unchanged. `UpdateTopScreenImpl` becomes one call that passes the result to a static `SetTopScreen`. That method returns early if the value equals the cached one. Otherwise it stores the old value in a new `previousTopScreen` field, writes the new value, and then invokes a static event `TopScreenChanged` with the old and new screens. The event is static like the rest of the public surface here, because callers reach this class through static members and not through the instance.

The order inside `SetTopScreen` matters. Both fields are updated before the handler runs, so a listener that reads `TopScreen` or `PreviousTopScreen` sees the new state. If a listener calls `UpdateTopScreen` again from inside the handler, the repeated computation matches the cache and returns early, so nothing recurses. I copy the delegate to a local before the null check, which is the usual safe way to raise an event. The explicit check also suits whatever C# level the project targets. `Action` needs `using System;`, so that import joins the existing ones.

A few edge cases. At launch `topScreen` and `previousTopScreen` are both INIT. During the first frames the computation also gives INIT, so no event fires. The first notification comes when the frame limit passes and FadeManager's polling moves the screen from INIT to GAME, or to whichever screen is visible. Without an instance, `UpdateTopScreen` still does nothing, so no event fires and both values stay INIT. Because the event is static, it outlives scene reloads. Subscribers should unsubscribe in `OnDisable` or `OnDestroy`, and I state that in the comment on the event. An exception thrown by a handler propagates out of `UpdateTopScreen` to whichever screen called it. I leave that as is rather than swallow it.

A worked example. Past the frame limit, with the game showing, the options menu opens and calls `UpdateTopScreen`. Today `topScreen` silently goes from GAME to OPTIONS. Under the new code `TopScreen` gives OPTIONS exactly as before, `PreviousTopScreen` gives GAME, and `TopScreenChanged(GAME, OPTIONS)` fires once. If the options menu calls `UpdateTopScreen` a second time while nothing else changed, the computed value is OPTIONS again, so nothing is written and nothing fires. If the demo screen then opens over the options, the event fires with (OPTIONS, DEMO), even though the options menu is still visible underneath.

Existing callers are unaffected. `TopScreen` returns the same values in the same situations, because the checks and their order are untouched and only the way the result reaches the field differs. `UpdateTopScreen` keeps its signature and its null-instance behaviour, and the enum is unchanged. The comment on `UpdateTopScreen` gets a short note that it now raises the change notification.

A test should pin down several things. The event does not fire while the frame count is at or below the limit. It fires exactly once per real transition, with the arguments in (old, new) order. It does not fire on repeated updates with the same visibility state. `PreviousTopScreen` matches the old value passed to the last notification. It should also check the priority rule: demo plus credits both visible still yields DEMO, and hiding the demo yields a (DEMO, CREDITS) transition.

@@ -1,3 +1,4 @@
+using System;
 using UI.Options;
 using UnityEngine;
 
@@ -19,6 +20,13 @@
         //cache of the top screen (second update suffices to make sure that all systems are up and running, debug preload is in the mix)
         private static ScreenType topScreen = ScreenType.INIT;
 
+        //top screen before the last change (INIT until the first change happens)
+        private static ScreenType previousTopScreen = ScreenType.INIT;
+
+        //raised with (old top screen, new top screen) whenever the cached top screen changes
+        //(static, so listeners should unsubscribe when they are disabled or destroyed)
+        public static event Action<ScreenType, ScreenType> TopScreenChanged;
+
         //screen stack instance (assuming one stack only, of course)
         private static ScreenStack instance = null;
 
@@ -33,13 +41,16 @@
         //access to cached top screen (should be updated before access)
         public static ScreenType TopScreen { get { return topScreen; } }
 
+        //access to the top screen that was cached before the last change
+        public static ScreenType PreviousTopScreen { get { return previousTopScreen; } }
+
         private void Awake()
         {
             // Static instance, so the last ScreenStack to wake is the one UpdateTopScreen uses.
             instance = this;
         }
 
-        //update cached top screen
+        //update cached top screen (raises TopScreenChanged if the top screen differs from the cached one)
         public static void UpdateTopScreen()
         {
             // Without an instance the cached value stays as it is, INIT at launch.
@@ -50,13 +61,18 @@
         //implementation of UpdateTopScreen
         private void UpdateTopScreenImpl()
         {
+            SetTopScreen(DetermineTopScreen());
+        }
+
+        //find the screen that is currently on top (does not touch the cache)
+        private ScreenType DetermineTopScreen()
+        {
             //test for first frames (elements either don't know their relative sizes or all get equal widths/heights yet)
             if (Time.frameCount <= FadeManager.minFramesBeforeFirstVisibleUpdate)
             {
                 // Uses the same frame limit as FadeManager, which keeps calling UpdateTopScreen
                 // while the top screen is INIT.
-                topScreen = ScreenType.INIT;
-                return;
+                return ScreenType.INIT;
             }
 
             //order of check should represent order of displaying (top screen first)
@@ -64,22 +80,31 @@
             {
                 // Checks run from the topmost screen down, so a visible demo screen hides the
                 // credits and options state.
-                topScreen = ScreenType.DEMO;
-                return;
+                return ScreenType.DEMO;
             }
             if (creditsScreen != null && creditsScreen.IsCreditsScreenVisible)
-            {
-                topScreen = ScreenType.CREDITS;
-                return;
-            }
+                return ScreenType.CREDITS;
             if (optionsMenuManager != null && optionsMenuManager.IsOptionsMenuVisible)
-            {
-                topScreen = ScreenType.OPTIONS;
-                return;
-            }
+                return ScreenType.OPTIONS;
 
             //nothing else is visible
-            topScreen = ScreenType.GAME;
+            return ScreenType.GAME;
+        }
+
+        //store the new top screen and notify listeners if it differs from the cached one
+        private static void SetTopScreen(ScreenType newTopScreen)
+        {
+            if (newTopScreen == topScreen)
+                return;
+
+            // Update the cache before notifying, so listeners (and nested updates) see the new state.
+            ScreenType oldTopScreen = topScreen;
+            previousTopScreen = oldTopScreen;
+            topScreen = newTopScreen;
+
+            Action<ScreenType, ScreenType> handler = TopScreenChanged;
+            if (handler != null)
+                handler(oldTopScreen, newTopScreen);
         }
     }
 }
